With multyThread on, random() hands out generators from a pool that ignores RandomSeed and SEED, so a fixed seed has no effect there. The five entries are also created together without seeds and can end up producing the same numbers, which skews simulations. Two threads can draw from one entry at the same moment, which System.Random does not support.

The pool should follow both settings, including later changes to them, hold differently seeded entries and tolerate concurrent draws. Setting randomPool to null should start it afresh, as already works for GlobalRandom. Single-threaded behaviour must stay as it is.

random() has two modes, and only one of them respects the seed settings. Without multyThread it creates GlobalRandom on first use, from SEED when RandomSeed is false and without a seed otherwise. With multyThread it steps randomPoolIndex and returns an entry of randomPool, and that list is filled by five plain new Random() calls in a field initializer. Neither RandomSeed nor SEED is consulted on that path, so anyone who turns RandomSeed off to repeat a run gets no repeatability as soon as multyThread is on.

The second problem is in the same initializer. On runtimes where the parameterless constructor takes its seed from the clock, five instances built back to back very probably share one seed. The pool is then five copies of one sequence. Since random() walks the entries in turn, that is worse than a single generator: consecutive calls keep landing on generators in the same state.

The third problem is sharing. The semaphore protects the index step and the lookup, and is released before the caller draws anything. Two threads that arrive five calls apart receive the same entry, and nothing stops both from drawing at once. System.Random keeps mutable state and is not safe for that; concurrent draws can damage the state so that it returns poor values from then on. A bigger pool only makes the collision rarer.

A concrete case for the settings: RandomSeed is false, SEED is 7, multyThread is true. Today the first call moves the index from 0 to 1 and returns entry 1, an unseeded generator, and 7 plays no part. With the new code the first call sees that the pool was built under other settings, rebuilds it from five seeds drawn out of new Random(7), and returns entry 1 of that pool. Another process with the same settings gets the same five generators, and its first call also gets entry 1.

A concrete case for the duplicates: take the unseeded mode on a clock-seeded runtime where all five entries got the same seed, and call random().Next(52) five times. Today the calls visit entries 1, 2, 3, 4 and 0, each for its first draw, so all five return the same number, and the next five calls repeat one number again. In the new code one source generator supplies a separate seed to each entry, so those five draws are unrelated apart from ordinary coincidence.

Seeding the pool once at type initialization is not enough. GMscript assigns SEED while the program runs, and at initialization RandomSeed is still true. So the pool has to remember what it was built from. I keep the RandomSeed and SEED values of the last build in poolRandomSeed and poolSeed, and random() compares them with the current settings before handing out an entry. Turning RandomSeed and SEED into properties that rebuild on assignment would also work, but it would change public fields that other code uses directly, and setting both would build the pool twice.

The comparison has one deliberate asymmetry. SEED matters only while RandomSeed is false, so a new SEED in the unseeded mode must not throw the pool away. When RandomSeed flips, or when SEED changes while it is in force, the pool is rebuilt and randomPoolIndex goes back to 0. Resetting the index is part of being repeatable: otherwise the same seeds would be handed out from a different starting position depending on how many calls came earlier.

GlobalRandom already has a convention for starting over: it is created again whenever it is null. I want the same for randomPool, because setting SEED to the value it already has is not a change and would not restart anything. Today a null randomPool fails at randomPool.Count. After this it counts as stale and leads to a fresh pool under the current settings, so a caller can replay a seed within one process. randomPool stays public with the same type and is still filled at initialization, so code that reads it directly never meets a null it did not put there.

For the concurrent draws I considered one generator per thread. It avoids contention, but it leaves randomPool without a role, and restarting from a new SEED would mean reaching into every thread's instance. Giving each entry its own lock is simpler and keeps the pool's purpose: threads on different entries do not wait for each other during a draw, and threads that share an entry take turns. PoolRandom derives from System.Random, so callers still receive the type they do now, and it overrides both bounded and unbounded Next, NextDouble and NextBytes, each passing straight to the base under the lock. For a given seed the values are therefore those of an ordinary System.Random.

The pool itself still needs a guard, now over more than the index: the staleness check, the rebuild and the lookup must happen as one step, or two threads could both rebuild. I replace the semaphore with a lock on a private object. A lock is released when an exception leaves the block, whereas the present WaitOne and Release pair has no finally, so a failed lookup would leave every later caller waiting. The Semaphore is what the System.Threading import serves, so that import goes too.

Static initializer order deserves care. The pool is built by an initializer that also writes the remembered settings and the index, and initializers run from top to bottom. If those fields had initializers of their own placed after randomPool, they would overwrite what the build recorded. I leave them without initializers and say why in a comment. RandomSeed and SEED are declared above the pool, so they already have their values when it is first built.

The choice between a seeded and an unseeded generator is spelled out in the single-threaded branch of random() and again in initOneTimeRandom, and the pool would need it a third time. I move it into one helper that all three use, so the meaning of the two settings is stated once. Both existing places get the same constructor call for the same settings as before, and GlobalRandom is still created only when it is null, so its sequence for a given SEED is unchanged.

One limit remains and should not be oversold. A fixed seed makes the five generators and their order of hand-out repeatable, but which thread gets which entry still depends on scheduling. A run whose calls arrive in the same order repeats exactly; one with racing threads does not. Fixing that would need callers to own their generators, which is a different design.

Tests should pin the settings first: with multyThread on, RandomSeed false and SEED 7, collect some draws, set randomPool to null, and expect the same draws again; then change SEED to 8 and expect a different list instance. In the unseeded mode, changing SEED must leave the list instance alone. Five consecutive calls after a rebuild should return five different objects and the sixth should return the first one again. With multyThread off, draws for a given SEED should equal those of new Random(SEED). A stress test with several threads drawing from one entry is worth having, though it can only suggest safety, not prove it.

@@ -2,17 +2,21 @@
  * Holds static settings and shared random sources for the engine. Setting Big recomputes Small and
  * the StartMoney table, so Big must be assigned before either is read; until then StartMoney is
  * null and Small is 0. random() hands out either one lazily created GlobalRandom or, when
- * multyThread is on, pool instances in turn. statRuns picks the simulation sample size from
+ * multyThread is on, pool instances in turn. The pool follows RandomSeed and SEED, and threads
+ * may share its instances. statRuns picks the simulation sample size from
  * shortSim.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading;
 
 namespace PokerBot
 {
     class EngineConfig
     {
+        /// <summary>
+        /// When false, random() works from SEED in both modes; when true, from an unfixed seed.
+        /// The pool picks up a change on the next call, GlobalRandom only when it is created.
+        /// </summary>
         public static bool RandomSeed       = true;
         /// <summary>
         /// Copied from RandomSeed once, during static initialization, so later changes to
@@ -21,6 +25,10 @@
         public static bool prvRseed         = RandomSeed;
 
         public static bool multyThread      = false;
+        /// <summary>
+        /// Seed for random() while RandomSeed is false. A new value then restarts the pool on the
+        /// next multyThread call, but not a GlobalRandom that already exists.
+        /// </summary>
         public static int SEED              = 0;
         public static int dlrStart          = 7;
 
@@ -89,32 +97,87 @@
 
         public static bool measurAgr = true;
 
-        static public List<System.Random> randomPool = new List<Random> { new Random(), new Random(), new Random(), new Random(), new Random() };
-        static int randomPoolIndex = 0;
-        static Semaphore randomPoolLock = new Semaphore(1, 1);
+        const int randomPoolSize = 5;
+        // The settings the present pool was built from, and the last entry handed out. They have
+        // no initializers because building randomPool below already fills them in.
+        static bool poolRandomSeed;
+        static int poolSeed;
+        static int randomPoolIndex;
+        static readonly object randomPoolLock = new object();
+
+        /// <summary>
+        /// Instances handed out by random() in multyThread mode. Set it to null to make the next
+        /// such call start a new pool.
+        /// </summary>
+        static public List<System.Random> randomPool = buildRandomPool();
+
+        // Gives a generator that follows RandomSeed and SEED as they are now.
+        static System.Random newSourceRandom()
+        {
+            return RandomSeed ? new Random() : new Random(SEED);
+        }
+
+        // Draws one seed per entry from a single source, so that entries made in the same
+        // instant still differ. The turn order starts again as well.
+        static List<System.Random> buildRandomPool()
+        {
+            poolRandomSeed = RandomSeed;
+            poolSeed = SEED;
+            randomPoolIndex = 0;
+            var seeds = newSourceRandom();
+            var pool = new List<System.Random>();
+            for (int i = 0; i < randomPoolSize; i++)
+                pool.Add(new PoolRandom(seeds.Next()));
+            return pool;
+        }
+
+        // SEED counts only while RandomSeed is off, so changing it otherwise keeps the pool.
+        static bool randomPoolStale()
+        {
+            return randomPool == null || poolRandomSeed != RandomSeed
+                || (!RandomSeed && poolSeed != SEED);
+        }
+
         public static System.Random random()
         {
             
             if (multyThread)
             {
-                // The semaphore guards only the index step. With the initial five-entry pool,
-                // successive calls return entries 1, 2, 3, 4, 0, 1 and so on.
-                randomPoolLock.WaitOne();
-                randomPoolIndex = (randomPoolIndex + 1) % randomPool.Count;
-                var r = randomPool[randomPoolIndex];
-                randomPoolLock.Release();
-                return r;
+                // This lock covers the rebuild and the index step; draws use the entry's own lock.
+                // On a new pool successive calls return entries 1, 2, 3, 4, 0, 1 and so on.
+                lock (randomPoolLock)
+                {
+                    if (randomPoolStale())
+                        randomPool = buildRandomPool();
+                    randomPoolIndex = (randomPoolIndex + 1) % randomPool.Count;
+                    return randomPool[randomPoolIndex];
+                }
             }
             else
             {
                 // Created on first use only, so changing RandomSeed or SEED afterwards has no
                 // effect here unless GlobalRandom is set back to null.
                 if (GlobalRandom == null)
-                    GlobalRandom = (RandomSeed) ? new Random() : new Random(SEED);
+                    GlobalRandom = newSourceRandom();
                 return GlobalRandom;
             }
 
            
+        }
+
+        // System.Random does not support concurrent draws, and two threads can hold the same pool
+        // entry, so every draw takes the entry's lock.
+        class PoolRandom : System.Random
+        {
+            readonly object drawLock = new object();
+
+            public PoolRandom(int seed) : base(seed) { }
+
+            public override int Next() { lock (drawLock) return base.Next(); }
+            public override int Next(int maxValue) { lock (drawLock) return base.Next(maxValue); }
+            public override int Next(int minValue, int maxValue) { lock (drawLock) return base.Next(minValue, maxValue); }
+            public override double NextDouble() { lock (drawLock) return base.NextDouble(); }
+            public override void NextBytes(byte[] buffer) { lock (drawLock) base.NextBytes(buffer); }
         }
 
         public static int statRuns()
@@ -130,10 +193,7 @@
 
         public static void initOneTimeRandom()
         {
-            if (!RandomSeed)
-                oneTimeRandom = new System.Random(EngineConfig.SEED);
-            else
-                oneTimeRandom = new System.Random();
+            oneTimeRandom = newSourceRandom();
         }
     }
 
